When UclAstroCallHotListPage is unloaded and then loaded again on the same instance, it does not return to the state it had the first time. Both navigation toolbars keep the null DataContext set during unload, so anything that depends on it stays empty. The child toolbar and every expander are also registered a second time, and once more on each further return. Coming back to the page should leave the toolbars with the data contexts they had before, and each child toolbar and expander registered only once. The first display should behave as it does today.

The page has a setup step in OnLoaded and a teardown step in OnUnloaded, and the two do not mirror each other. OnUnloaded assigns null to the DataContext of both toolbars, detaches the presenter, and resets isLoaded so that the next OnLoaded goes through the setup again. The setup, however, is written as if it only ever runs on a fresh page. It never gives the toolbars a context back, and it adds to two collections that may already hold what it is adding.

The first half of the problem is the null. In WPF, assigning DataContext in code sets a local value, and a local null is not the same as having no value. It hides whatever the element would inherit from the page, and it replaces an ordinary one-way binding that was there before. So after one unload, a toolbar that used to inherit its context no longer does, even if the page itself is later given a perfectly good DataContext. Nothing in the setup lines undoes that.

The consequence reaches the grid. The setup attaches AstroCallHotListDataPresenter to the child toolbar only when collectionSource is not null, and the comment there says this means the child toolbar already has a data source. That source is probably bound in markup through the toolbar's DataContext. If so, on a second load it is null, the branch is skipped, and the presenter that OnUnloaded detached is never attached again. How the markup binds it still has to be checked, but the lingering null is wrong in either case.

The second half is the registrations. The existing comment says that ChildToolbars.Add and Expanders.Add do not check for duplicates, and that the isLoaded guard is there to stop a repeated Loaded event from adding everything again. That holds for two Loaded events in a row. It does not hold for load, unload, load, because the unload resets the flag and the guard lets the whole setup through. Unless the base class empties these collections on unload, which I need to check, they grow by one full set on each return.

Take a page whose MyStackPanel has three AcpExpander children and whose toolbars inherit their context. Under the present lines the first load registers one child toolbar and three expanders. After an unload and a second load, ChildToolbars holds the same toolbar twice, Expanders holds six entries, and both toolbars still have a local null as DataContext. With the new lines the second load finds the toolbar and the three expanders already present and adds nothing, and both toolbars inherit from the page again.

For the contexts, the simplest idea would be to stop clearing them on unload. I do not want that, because the clearing looks deliberate: it probably lets the page release the recordsets while it is off screen. Another idea is to assign the page's DataContext to the toolbars on load. That would be a guess for the outer toolbar and probably wrong for the child one, which deals with the hot list entries and not with the feature as a whole.

What I prefer is to remember how each toolbar got its context, not which object it had. ReadLocalValue gives exactly that: UnsetValue when the context is inherited or comes from a style, a binding expression when it is bound, or the plain object when one was assigned. HoldToolbarContexts reads this for both toolbars just before OnUnloaded clears them. Because inheritance and bindings are restored as such, they resolve against whatever context the page has at that moment, so a different recordset chosen by SetDataContext in the meantime is picked up.

Restoring has three cases. A held binding is applied again from its ParentBindingBase, since the old expression was detached when null replaced it. UnsetValue turns into ClearValue, which removes the local null and lets inheritance work. Anything else is set back as it stands. That last case could bring back an object from a document that has since been replaced, if nobody assigned a newer one; I accept it because the page probably gets these contexts from markup, and the alternative is a toolbar that stays empty.

The restore must not trample on somebody else's work. If the base class or other code gives a toolbar a context between unload and load, that context is newer than what is held. So RestoreToolbarContext first looks at the local value and does nothing unless it is still the null that the unload left behind. A two-way binding that survives the null assignment is covered by the same check, because its local value is then still an expression.

Repeated unloads need care as well. The comment in OnUnloaded says that contexts are cleared on every unload, even when no load was recorded. If a second unload simply read the local values again, it would see null on both toolbars and overwrite the useful information from the first. The toolbarContextsHeld flag prevents this: once something is held, it is kept until a load consumes it. The load then drops both references and resets the flag, so the next unload reads fresh values.

Order matters on the load side. The restore has to come first inside the guarded block, before recordsetSource is read and well before the presenter branch, because those sources may follow from the contexts. The outer toolbar goes before the child, in case the child binds through it. Keeping the call inside the isLoaded guard is enough, since an unload always leaves isLoaded false. On the very first load nothing is held, so the restore returns at once and the toolbars are left alone.

For the registrations I check Contains before each Add. A flag that allows the additions only once per instance would be shorter, but it would break the page if the base class does empty Expanders or ChildToolbars on unload, because nothing would fill them again. Asking the collection itself is right in both situations. Removing the entries on unload would also work, but it would change what the base class sees during its own teardown, and I have no reason to take that on.

The comments have to follow. The file header says the wiring happens the first time, which was already loose, since it happens on the first load after every unload. The comment above the guard gives the guard credit for preventing duplicates, which is only true for consecutive Loaded events. Both should describe the real cycle, and the presenter comment should say why the source is expected to be there on a later load. No public or overridden member changes its signature, so callers are unaffected apart from the page coming back in working order.

A test should build the page, run OnLoaded, OnUnloaded and OnLoaded, and assert that ChildToolbars contains the child toolbar once and that the number of expanders equals the number in the panel. It should assert that an inherited context and a bound context both resolve after the second load, including when the page's DataContext was changed while unloaded. Two more cases are worth pinning down: two unloads in a row followed by a load, and a context assigned to a toolbar while the page is unloaded, which must survive the load.

@@ -3,8 +3,10 @@
  * recordset of feature 2210, and a child one over the hot list entries, which are shown in a data
  * presenter. SetDataContext picks where feature 2210 comes from, based on the application mode,
  * and in Comparator mode it also attaches the comparator document's copy. OnLoaded does its wiring
- * the first time and refreshes contact key maps on every load. OnUnloaded clears the toolbar
- * bindings. The isLoaded flag pairs each base OnLoaded call with one base OnUnloaded call.
+ * on the first load and again on the first load after each unload, and refreshes contact key maps
+ * on every load. OnUnloaded remembers how each toolbar gets its DataContext and then clears it, and
+ * the next OnLoaded puts it back, so the same page instance can be shown again. The isLoaded flag
+ * pairs each base OnLoaded call with one base OnUnloaded call.
  * OnModeClick handles mode clicks from both toolbars, told apart by their Name.
  */
 #pragma warning disable IDE1006 // Naming Styles
@@ -43,6 +45,23 @@
 
         private bool isLoaded = false;
 
+        /// <summary>
+        /// True from the unload that cleared the toolbar contexts until the next OnLoaded has put
+        /// them back. The two held values below are meaningful only while this is true.
+        /// </summary>
+        private bool toolbarContextsHeld = false;
+
+        /// <summary>
+        /// Local DataContext value of the outer toolbar before the unload: a binding expression,
+        /// a plain object, or DependencyProperty.UnsetValue when the context was inherited.
+        /// </summary>
+        private object heldOuterToolbarContext = null;
+
+        /// <summary>
+        /// The same for the child toolbar.
+        /// </summary>
+        private object heldChildToolbarContext = null;
+
         public UclAstroCallHotListPage()
         {
             // Any exception from InitializeComponent is caught and discarded, so construction goes
@@ -98,11 +117,18 @@
 
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The setup is guarded because ChildToolbars.Add and Expanders.Add do not check for
-            // duplicates, and a repeated Loaded event would otherwise add everything again.
+            // The guard skips the setup when Loaded is raised again without an unload in between.
+            // After an unload the setup does run again on the same instance. ChildToolbars.Add and
+            // Expanders.Add do not check for duplicates, so each addition is checked here.
             if (!isLoaded)
             {
-                RecNavToolbarUclAstroCallHotList.ChildToolbars.Add(RecNavToolbarAstroCallHotListHotList);
+                // The contexts come back first, because the data sources read below may depend
+                // on them.
+                RestoreToolbarContexts();
+                if (!RecNavToolbarUclAstroCallHotList.ChildToolbars.Contains(RecNavToolbarAstroCallHotListHotList))
+                {
+                    RecNavToolbarUclAstroCallHotList.ChildToolbars.Add(RecNavToolbarAstroCallHotListHotList);
+                }
                 MyBaseRecNavToolbar = RecNavToolbarUclAstroCallHotList;
                 object recordsetSource = RecNavToolbarUclAstroCallHotList.MyRecordsetDataSource;
                 if (recordsetSource != null)
@@ -115,16 +141,18 @@
                 {
                     CollectionView astroCallhHotListCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(collectionSource);
                     // The data presenter is attached only when the child toolbar already has a
-                    // data source.
+                    // data source. OnUnloaded detaches it, so it is attached again here on the
+                    // first load after an unload, once the toolbar contexts are restored.
                     RecNavToolbarAstroCallHotListHotList.MyDataPresenter = AstroCallHotListDataPresenter;
                 }
                 AcpExpander myExpander = null;
                 // Only AcpExpander children are collected; for any other element the "as" cast
-                // gives null and the element is skipped.
+                // gives null and the element is skipped. An expander that is still registered from
+                // an earlier load is skipped too.
                 foreach (UIElement item in MyStackPanel.Children)
                 {
                     myExpander = item as AcpExpander;
-                    if (myExpander != null)
+                    if (myExpander != null && !Expanders.Contains(myExpander))
                     {
                         Expanders.Add(myExpander);
                     }
@@ -143,9 +171,11 @@
 
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Toolbar contexts and presenters are cleared on every unload. Base OnUnloaded runs
-            // only if a load was recorded, and resetting the flag makes the next OnLoaded repeat
-            // the setup.
+            // Toolbar contexts and presenters are cleared on every unload. A local null would
+            // otherwise hide an inherited context, or replace a binding, for good, so the way each
+            // toolbar gets its context is remembered first. Base OnUnloaded runs only if a load was
+            // recorded, and resetting the flag makes the next OnLoaded repeat the setup.
+            HoldToolbarContexts();
             RecNavToolbarAstroCallHotListHotList.DataContext = null;
             RecNavToolbarUclAstroCallHotList.DataContext = null;
             RecNavToolbarAstroCallHotListHotList.MyDataPresenter = null;
@@ -156,6 +186,41 @@
                 isLoaded = false;
             }
         }
+
+        /// <summary>
+        /// Remembers how both toolbars get their DataContext, before OnUnloaded clears it.
+        /// </summary>
+        private void HoldToolbarContexts()
+        {
+            // A second unload without a load in between would only find the nulls left by the
+            // first one, so what is already held is kept.
+            if (toolbarContextsHeld)
+            {
+                return;
+            }
+            heldOuterToolbarContext = RecNavToolbarUclAstroCallHotList.ReadLocalValue(FrameworkElement.DataContextProperty);
+            heldChildToolbarContext = RecNavToolbarAstroCallHotListHotList.ReadLocalValue(FrameworkElement.DataContextProperty);
+            toolbarContextsHeld = true;
+        }
+
+        /// <summary>
+        /// Gives both toolbars back the DataContext that the last unload cleared. Does nothing on
+        /// the first load, when nothing is held.
+        /// </summary>
+        private void RestoreToolbarContexts()
+        {
+            if (!toolbarContextsHeld)
+            {
+                return;
+            }
+            // The outer toolbar goes first, in case the child toolbar's context depends on it.
+            RestoreToolbarContext(RecNavToolbarUclAstroCallHotList, heldOuterToolbarContext);
+            RestoreToolbarContext(RecNavToolbarAstroCallHotListHotList, heldChildToolbarContext);
+            heldOuterToolbarContext = null;
+            heldChildToolbarContext = null;
+            toolbarContextsHeld = false;
+        }
+
         //Start of Click events
         private void OnModeClick(object sender, RoutedEventArgs e)
         {
@@ -228,5 +293,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the DataContext of one toolbar from the local value read before the unload.
+        /// </summary>
+        private static void RestoreToolbarContext(FrameworkElement toolbar, object heldContext)
+        {
+            // Anything other than the null left by OnUnloaded was set in the meantime and is newer
+            // than the held value, so it stays.
+            if (toolbar.ReadLocalValue(FrameworkElement.DataContextProperty) != null)
+            {
+                return;
+            }
+            BindingExpressionBase heldBinding = heldContext as BindingExpressionBase;
+            if (heldBinding != null)
+            {
+                // The old expression is detached, so its binding is applied afresh.
+                BindingOperations.SetBinding(toolbar, FrameworkElement.DataContextProperty, heldBinding.ParentBindingBase);
+            }
+            else if (heldContext == DependencyProperty.UnsetValue)
+            {
+                // There was no local value: removing the null lets the context be inherited again.
+                toolbar.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            else
+            {
+                toolbar.SetValue(FrameworkElement.DataContextProperty, heldContext);
+            }
+        }
     }//end of class
 }//end of namespace
